The v and s query parameters are split on commas as-is. A trailing or doubled comma in s emits a script tag pointing at the bare /script/ folder. A space after a comma in v (for example "header.html, list.html") looks for a file whose name starts with a space, which fails the whole request. Both lists should ignore blank entries and surrounding whitespace.

Today GetData turns the v parameter into an array with a plain Split(','). It does the same for s when s is present. Neither result is cleaned. Every element, empty or padded with spaces, goes straight to ConstructHead and ConstructBody. In ConstructHead each script name becomes a tag of the form /script/NAME?v=timestamp, so an empty name still produces a tag, just one whose src is /script/?v=…. In ConstructBody each view name is combined with the view folder and read with File.ReadAllText. A name like " list.html" therefore points at a file whose name really begins with a space, and when that file is missing the read throws and the request fails.

Take two example inputs. With s = "app.js," the present code produces { "app.js", "" }: a correct tag plus a stray request for /script/?v=…. With v = "header.html, list.html" the second element is " list.html", the read throws, and the user gets an error instead of a page. After the fix, s yields only { "app.js" } and v yields { "header.html", "list.html" }, so both views load.

I want one small helper that splits a comma list, trims each piece and drops the empty ones, and I want both v and s to use it. The empty view entry is already skipped, but only by accident. When v is absent or empty, Split gives { "" }, and combining that with the view folder resolves to the folder itself, which fails the prefix test against the separator-terminated root. Relying on the path-escape guard to reject blanks is fragile, and it does nothing for s. The helper also absorbs the null handling that GetData currently spreads over a ?? "" for v and an if block for s. A null input simply gives an empty array. Fixing this inside ConstructHead and ConstructBody would mean the same filtering written twice. The f parameter is a single value, not a list, so it keeps its existing handling.

The helper needs a growable list, which means importing System.Collections.Generic. The rest of GetData is unchanged: it still builds the same head and body from script and viewsname, and the data line already uses those names. One behaviour narrows on purpose. A view or script file whose name genuinely starts or ends with whitespace can no longer be requested. Such names do not occur in the bundle and are indistinguishable from typos in a URL.

A test should pin down several cases. s = "a.js,,b.js " emits exactly two script tags beyond the fixed ones, for a.js and b.js. v absent or empty gives an empty body, as it does today. v = " header.html " reads header.html. A name that escapes the view folder is still skipped, because the prefix check in ConstructBody is untouched.

@@ -9,6 +9,7 @@
 using EmbedIO;
 using EmbedIO.WebApi;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Foundation;
 
@@ -90,6 +91,28 @@
             return content;
         }
 
+        // separa una lista separada por comas, descartando espacios y entradas vacías
+        private static string[] SplitList(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            // "a.js, ,b.js," becomes { "a.js", "b.js" }: blanks around names are dropped and
+            // empty entries, such as those left by a trailing comma, produce no tag or file read.
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
+        }
+
         [Route(EmbedIO.HttpVerbs.Get, "/")]
         public async Task GetData()
         {
@@ -97,21 +120,14 @@
             NameValueCollection nvc = base.HttpContext.Request.QueryString;
 
             // capturar los nombre de los archivos a cargar para la vista, scripts y filename
-            string viewfilename = nvc["v"] ?? "";
+            string[] viewsname = SplitList(nvc["v"]);
+            string[] script = SplitList(nvc["s"]);
 
             string filename = "";
-            string[] script = new string[0];
-            if (nvc["s"] != null)
-            {
-                script = nvc["s"].Split(',');
-            }
             if (nvc["f"] != null)
             {
                 filename = nvc["f"];
             }
-
-            // separar en un []
-            string[] viewsname = viewfilename.Split(',');
 
             // data final
             string data = @"<!DOCTYPE html><head>" + ConstructHead(script, filename) + "</head><body>" + ConstructBody(viewsname) + "</body>";
